The rolling window does not handle bad input or an empty window in a sensible way. A capacity of zero is accepted, and the first `Add` then fails with a divide-by-zero. A NaN or infinite value poisons the running average for good, even after that value has left the window. On an empty window, `GetRange` returns negative infinity and `GetAverage` returns NaN.

The window should reject a non-positive capacity and non-finite values when they are passed in. Asking an empty window for its range or average should fail with a clear message, so that mistakes show up where they happen.

The class keeps a fixed `double[]` sized by the constructor. `Add` moves `index` forward with `(this.index + 1) % this.values.Length`. Once the window is full it subtracts the value being overwritten from `sum`. `GetAverage` divides that running sum by `count`, and `GetRange` scans the first `count` slots for a minimum and a maximum. This works for well-formed use. The problems are at the edges: what the constructor accepts, what `Add` accepts, and what the two queries do when `count` is zero.

The constructor passes `capacity` straight to `new double[capacity]`. A negative capacity fails right there, with an `OverflowException` that does not mention capacity. A capacity of zero is worse, because it gives a valid empty array. The object builds fine, and the first `Add` computes `0 % 0`, which throws `DivideByZeroException` far from the real mistake. I want the constructor to throw `ArgumentOutOfRangeException` for any capacity below 1, naming the parameter, carrying the value and saying that at least 1 is required.

`Add` accepts any double, and the running sum cannot recover from a non-finite one. Take capacity 3 and add 1, NaN, 2, 3, 4, 5. The sum becomes NaN at the second add, and later `sum - values[index]` keeps it NaN. `GetAverage` returns NaN long after the NaN has been overwritten. Infinity fails more quietly. With capacity 3, adding 1, ∞, 2, 3, 4 makes the sum +∞. When the infinity is evicted, ∞ − ∞ gives NaN, and the average is NaN from then on.

`GetRange` behaves differently, because `Math.Min` and `Math.Max` carry NaN only while the value is still stored. So the two queries disagree about the same window. Since the O(1) average depends on every stored value being finite, I reject NaN and both infinities in `Add`. The check comes before `sum` is touched, so a rejected call leaves the window exactly as it was. Clamping or skipping the value would hide a caller bug. An `ArgumentOutOfRangeException` that explains the running-sum reason is more honest.

For an empty window, `GetRange` starts with `min = Double.MaxValue` and `max = Double.MinValue`, and the loop does nothing. `Double.MinValue - Double.MaxValue` overflows, so the result is negative infinity. That looks like a real number to a caller comparing it against a threshold. `GetAverage` returns 0/0 = NaN, which its comment admits. Neither result means anything. I make both throw `InvalidOperationException` when `count` is zero.

Both queries share one small private check that takes the statistic's name. The message then reads "Cannot compute the range of an empty rolling window…" or "…the average…". This keeps the two texts consistent without copying the condition. The comment in `GetAverage` that promises NaN becomes false, so it goes away, and the file header gains a sentence about what is now rejected.

I considered returning 0 or NaN from both queries as a softer fix. The NaN from `GetAverage` already proves how easily such a value slips through arithmetic unnoticed, and a range of 0 would wrongly claim a flat signal. Throwing is the behaviour the task asks for. It is a visible change: a caller that asked an empty window for its average and tested for NaN will now get an exception. The `IsFull` method suggests callers probably gate their queries on the window having data, but that still has to be checked where the class is used.

Several edge cases stay the same. `Clear` resets `count` to 0, so after a clear both queries throw again until a value is added, which is the intended meaning. `IsFull` does not change. A capacity of 1 is allowed: `index` cycles through `% 1`, and each `Add` replaces the only value. `Double.MaxValue` and other finite extremes are still accepted. Adding two of them could overflow the sum to infinity, but that comes from the caller's data range, and guarding it would cost an extra check on every add.

Tests should pin down five things. Capacities 0 and −1 throw `ArgumentOutOfRangeException` naming `capacity`. `Add(double.NaN)`, `Add(double.PositiveInfinity)` and `Add(double.NegativeInfinity)` throw, and afterwards the average and range still match the earlier finite values. A new window, and a window after `Clear`, throws `InvalidOperationException` from both `GetRange` and `GetAverage`. Capacity 3 fed 1, 2, 3, 4 still gives an average of 3 and a range of 2. A single added value of 5 gives an average of 5 and a range of 0.

@@ -2,6 +2,9 @@
  * Keeps the last values in a circular buffer. index points at the newest slot and count grows up
  * to the capacity. sum is updated on each Add, so GetAverage needs no scan, while GetRange scans
  * the stored values.
+ * The capacity must be at least 1, and only finite values are accepted, because a NaN or an
+ * infinity would corrupt the running sum even after leaving the window. Asking an empty window
+ * for its range or average throws instead of returning a meaningless number.
  */
 namespace W3
 {
@@ -18,8 +21,17 @@
 
         private int index = -1;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">The capacity is less than 1.</exception>
         internal RollingWindow(int capacity)
         {
+            if (capacity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(capacity),
+                    capacity,
+                    "The capacity of a rolling window must be at least 1.");
+            }
+
             this.values = new double[capacity];
         }
 
@@ -31,8 +43,20 @@
             return this.count == this.values.Length;
         }
 
+        /// <summary>
+        /// Adds a value, replacing the oldest one once the window is full.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         internal void Add(double value)
         {
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Only finite values can be added to a rolling window; NaN or infinity would corrupt the running sum even after leaving the window.");
+            }
+
             this.sum = this.sum + value;
             // Once the window is full, the slot about to be overwritten holds the oldest value,
             // which is removed from the sum. Example with capacity 3 after adding 1, 2, 3 (sum 6):
@@ -50,8 +74,10 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">The window holds no values.</exception>
         internal double GetRange()
         {
+            this.EnsureNotEmpty("range");
             double min = System.Double.MaxValue;
             double max = System.Double.MinValue;
             for (int i = 0; i < this.count; i++)
@@ -64,10 +90,20 @@
             return max - min;
         }
 
+        /// <exception cref="System.InvalidOperationException">The window holds no values.</exception>
         internal double GetAverage()
         {
-            // With no values this is 0/0 and returns NaN.
+            this.EnsureNotEmpty("average");
             return this.sum / (double)this.count;
+        }
+
+        private void EnsureNotEmpty(string statistic)
+        {
+            if (this.count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot compute the " + statistic + " of an empty rolling window; add at least one value first.");
+            }
         }
 
         /// <summary>
